After a slot read, the stats epoch is compared against the starting value twice. If a change lands between those two checks, the value is thrown away but the slot is not switched to the resident quantity. Both outcomes should rest on one comparison so they always agree.

In ReadSlot the epoch is taken before the read as statsEpochBefore. After the read it is compared with a fresh capture twice. The first comparison, in the finally block, decides whether the slot switches permanently to the resident quantity through _useResident. The second comparison, right after the try, decides whether the value just read is discarded. Each comparison calls LocalProjectService.CaptureBlockStatsEpoch() again, so the two can disagree. The comments describe the two outcomes as one rule: a read overlapped by a change is not kept, and later reads use the resident quantity. The code does not enforce that rule.

Take statsEpochBefore as 7. The capture in the finally returns 7, and a change then moves the epoch, so the second capture returns 8. Today _useResident stays false and the value is discarded. The slot then tries the snapshot path again on the next Read, which the comment says should not happen after a change. Now take the reverse order: 7, 8 in the finally, then 8 again. Today the slot switches and discards, which is correct. Under the new logic, the first case keeps the value, because the read was not overlapped as far as the single check can tell, and leaves the slot on the snapshot path. The second case still switches and discards. Those are consistent outcomes.

I record the result once in a local, epochMoved, assigned in the finally, and use it both for _useResident and for the early return. It starts as false, though the assignment in the finally alone already makes it definitely assigned. Every path that reaches the check after the try has passed through the finally. The catch and resident-path early returns never reach the check. I would rather not capture once after the try and move the _useResident update out of the finally. The finally is what guarantees the switch also happens when the read throws or the resident path returns early, and that must stay.

The comments on the epoch capture and on the discard check need to say that a single comparison drives both outcomes. A test should pin down that whenever a read returns false because of an epoch move, the same slot reads through the resident quantity on the next Read.

@@ -109,9 +109,11 @@
         value = double.NaN;
         if (!LocalProjectService.EnsurePropertyUnlocked()) return false;
         double v;
-        // Take the epoch before the read and compare it after: a read overlapped by a change is not
-        // kept, the slot stays undecided and later reads of this slot use the resident quantity.
+        // Take the epoch before the read and compare it once after, in the finally below: a read
+        // overlapped by a change is not kept, the slot stays undecided and later reads of this slot
+        // use the resident quantity. The one comparison drives both outcomes, so they never disagree.
         var statsEpochBefore = LocalProjectService.CaptureBlockStatsEpoch();
+        var epochMoved = false;
         try
         {
             if (_useResident[valueIndex])
@@ -133,14 +135,13 @@
             // This runs on success, on a thrown read and on the resident path alike. Once the
             // epoch has moved, the slot keeps using the resident quantity for every later
             // generation.
-            if (LocalProjectService.CaptureBlockStatsEpoch() != statsEpochBefore) _useResident[valueIndex] = true;
+            epochMoved = LocalProjectService.CaptureBlockStatsEpoch() != statsEpochBefore;
+            if (epochMoved) _useResident[valueIndex] = true;
         }
         // Even when the value was read, a change during the read discards it and the slot stays
-        // undecided for this generation.
-        if (LocalProjectService.CaptureBlockStatsEpoch() != statsEpochBefore)
-        {
-            return false;
-        }
+        // undecided for this generation. This is the same comparison that switched the slot to
+        // the resident quantity above.
+        if (epochMoved) return false;
         _slotValues[valueIndex] = v;
         _slotDecided[valueIndex] = true;
         value = v;
